The console quietly swallows arguments it does not understand. A misspelled flag does nothing, a switch given something like "yes" silently turns off, and a process count that is not a number silently becomes 0. An operator or scheduled job cannot tell why a run did less than asked. Report each such argument as a warning on standard error, leaving the parsed results and accepted arguments as they are.

The constructor lowercases each flag name and matches it in a switch that has no default branch, so a name that matches nothing simply falls through. With "/SyncBackups" no property is set and no word is said. The values have the same problem. Switch folds a failed bool.TryParse into false, and the checkdotnetprocesses case folds a failed int.TryParse into 0. In each of these places the code knows that the input made no sense, and drops that knowledge.

That matters because the results drive real work: the program decides from these properties whether to run a backup, add a subscription or bootstrap everything. "/SyncBackup:yes" reads like a request for a backup, yet today it gives false, exactly as "/SyncBackup:false" does. Afterwards it still gives false, but standard error carries "Warning: /SyncBackup: 'yes' is neither true nor false; the switch is off." Likewise "/CheckDotNetProcesses:ten" keeps giving 0 and now says that 'ten' is not a valid count.

I considered throwing on bad input, which would be louder. But a scheduled command line with a stale or misspelled flag runs today, and it should not start failing because of a diagnostic. Collecting the messages in a property would leave them unseen until some caller prints them. Writing to Console.Error where the problem is detected suits a console program and keeps standard output clean for anything that reads it. To name the culprit, Switch has to receive the flag along with the value, and the count gets a small helper of the same shape. I pass token.Flag itself rather than the lowercased name, so the message stays close to what was typed.

A few cases need care. A switch without a value is legitimate and must stay silent, so the null check comes before any parsing. A count flag without a value does give 0 today, and that deserves a warning, since no count was supplied. A token whose Flag is null also reaches the default branch; there I report its value instead, and I say nothing if both are null, because an empty token tells the operator nothing. The tenant, field list and view field cases take any text, so there is nothing to judge in them. It still has to be checked whether any other part of the program reads flags of its own from the same arguments, since those would now be called unknown.

Tests should redirect Console.Error and pin both sides. "/SyncBackup:yes", "/CheckDotNetProcesses:ten" and "/SyncBackups" should each produce one warning containing the flag, with the properties at false, 0 and false. "/SyncBackup", "/BootstrapAll:false" and "/checkdotnetprocesses:3" should produce none, and give true, false and 3 as they do now.

@@ -34,21 +34,41 @@
                 var value = token.Args?[0];
                 switch (token.Flag?.Substring(1).ToLowerInvariant())
                 {
-                    case "addsubscription": AddSubscription = Switch(value); break;
-                    case "checkdotnetprocesses": CheckDotNetProcesses = int.TryParse(value, out int count) ? count : 0; break;
-                    case "syncbackup": SyncBackup = Switch(value); break;
+                    case "addsubscription": AddSubscription = Switch(token.Flag, value); break;
+                    case "checkdotnetprocesses": CheckDotNetProcesses = Count(token.Flag, value); break;
+                    case "syncbackup": SyncBackup = Switch(token.Flag, value); break;
                     case "forceexportpersonafields": ForceExportPersonaFields = value ?? string.Empty; break;
-                    case "forceuserpersonaupdate": ForceUserPersonaUpdate = Switch(value); break;
+                    case "forceuserpersonaupdate": ForceUserPersonaUpdate = Switch(token.Flag, value); break;
                     case "tenant": Tenant = value; break;
-                    case "exportpersonafieldsstatus": ExportPersonaFieldsStatus = Switch(value); break;
+                    case "exportpersonafieldsstatus": ExportPersonaFieldsStatus = Switch(token.Flag, value); break;
                     case "viewpersonafield": ViewPersonaField = value; break;
-                    case "processuserpreferencesonly": ProcessUserPreferencesOnly = Switch(value); break;
-                    case "syncpersonafieldsonly": SyncPersonaFieldsOnly = Switch(value); break;
-                    case "bootstrapall": BootstrapAll = Switch(value); break;
+                    case "processuserpreferencesonly": ProcessUserPreferencesOnly = Switch(token.Flag, value); break;
+                    case "syncpersonafieldsonly": SyncPersonaFieldsOnly = Switch(token.Flag, value); break;
+                    case "bootstrapall": BootstrapAll = Switch(token.Flag, value); break;
+                    default:
+                        if (token.Flag != null || value != null)
+                            Warn($"'{token.Flag ?? value}' is not a known flag and is ignored.");
+                        break;
                 }
             }
         }
 
-        private static bool Switch(string value) => value == null || bool.TryParse(value, out bool result) && result;
+        private static bool Switch(string flag, string value)
+        {
+            if (value == null)
+                return true;
+            if (!bool.TryParse(value, out bool result))
+                Warn($"{flag}: '{value}' is neither true nor false; the switch is off.");
+            return result;
+        }
+
+        private static int Count(string flag, string value)
+        {
+            if (!int.TryParse(value, out int count))
+                Warn($"{flag}: '{value}' is not a valid count; 0 is used.");
+            return count;
+        }
+
+        private static void Warn(string message) => Console.Error.WriteLine("Warning: " + message);
     }
 }
